A new column setting can only go on the end of the list, though list order decides grid column order. Callers should be able to place one setting at a chosen position, later entries moving along. As with single additions today, this should not rebuild the grid.

The collection is an ordered list whose entries become grid columns, so an entry's position matters. For a single entry, though, the typed surface offers only Add, which hands the value to List.Add and always appends. With settings keyed A, B and C, adding X returns 3 and leaves A, B, C, X. Getting X between A and B means appending it and then reassigning entries by index, and each such assignment calls the owner's ItemAdd and rebuilds an attached grid. The other way is casting to IList, whose Insert the base class implements only explicitly, and that gives up the ColumnSetting parameter type.

I want a typed Insert that takes a position and a ColumnSetting and delegates to List.Insert. With the same A, B, C, inserting X at 1 gives A, X, B, C. Going through List rather than InnerList keeps the base class's OnInsert and OnValidate hooks in play, as Add does; AddRange deliberately skips them for a batch, but I see no reason for a single entry to do so.

The real choice is whether to notify the owner. I follow Add and stay silent. Callers elsewhere in the program fill Items one entry at a time through Add, and someone placing several columns probably prefers one rebuild at the end to one per column. The price is that an attached grid does not show the inserted column until a later ItemAdd or Initialize, so the header comment, which today names only Add as the silent path, has to name Insert as well.

I leave the bounds to the base class: 0 puts the entry first, a position equal to the count appends just as Add does, and anything negative or beyond the count throws ArgumentOutOfRangeException. A test should pin the resulting order for first, middle and end positions, the exception at 4 for a three-entry list, and that the owner's ItemAdd is not called.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ordered list of ColumnSetting entries that DataListColumnSettings turns into grid
  * columns, with lookup by position or by key. Replacing an entry by index, or adding a batch
- * through AddRange, calls the owner's ItemAdd, which rebuilds an attached grid. A single Add does
- * not, so the grid shows single additions only after a later ItemAdd or Initialize.
+ * through AddRange, calls the owner's ItemAdd, which rebuilds an attached grid. A single Add or
+ * Insert does not, so the grid shows single additions only after a later ItemAdd or Initialize.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,19 @@
             return (List.Add(value));
         }
 
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     一覧の指定位置にひとつ挿入する</summary>
+        /// <param name="index">挿入する位置（0 から件数まで）</param>
+        /// <param name="value">挿入する項目情報</param>
+        /// -------------------------------------------------------------------------------
+        public void Insert(int index, ColumnSetting value)
+        {
+            // Entries from index onwards move back by one; an index equal to Count appends. Like
+            // Add, this does not notify the owner.
+            List.Insert(index, value);
+        }
+
         public void AddRange(ColumnSetting[] cs_)
         {
             // Adds straight to InnerList, which skips CollectionBase's OnInsert and OnValidate
